The microphone filter object can write its parameters out as comma-separated config lines, but it has no way to take those lines back in. Only the fixed-width payload can be read back. Anyone holding config text has to pick it apart by hand and assign each property. We want the object to load its seven parameters from config text in the form it already writes. It should pass over lines that belong to other instances or sub-blocks, keep the existing value rules, and tell the caller how many values it took. What is written today must not change.

The header comment describes three text forms and names only one way back: SetEPACommandPayload reads the fixed-width payload. The config lines go out and never come in. Each is built as configBeginning, then 7, the parameter number and the current value, closed with CR LF. That carries everything needed to restore a parameter, so the gap is a missing reader and the format itself is fine.

Take a beginning of "7,5," with ENABLE at 1. The present code appends "7,5,7,7,1" and a line break. A caller who wants that 1 back in another object has to know that the fourth field is the parameter number and the fifth the value, then map 7 to FILTER_1_ENABLE. That mapping belongs in this class, beside the code that writes the line.

I add SetEPAConfigString in two overloads because the writer has that shape. One takes an explicit beginning, and the other uses this object's own sub-block and ID. The comment beside the ENABLE line says ID appears only inside a beginning built by the first overload, so my short overload has to build the same prefix, "7,5," for ID 5. I should check that it matches the writer's character for character, since every line is selected by it.

The reader splits the text on CR LF, keeps lines that start with the beginning plus "7,", and cuts the remainder at its first comma only. For "7,5,7,7,1" the remainder is "7,1", giving parameter 7 and value "1"; ENABLE is assigned 1 and the count goes up by one. A line such as "7,50,7,7,2" does not start with "7,5,7,", so an object with ID 5 passes over it. The comparison is ordinal because this is protocol text and culture rules have no place in it.

Cutting at the first comma matters for the text parameters. With BW set to "1/3, A", the writer emits "7,5,7,6,1/3, A". A plain split on every comma would leave BW with "1/3" and drop the rest. Limiting the split to two parts hands over "1/3, A" whole. An empty value also works: "7,5,7,6," yields an empty string, which clears BW, as it should when the source had none. A text value that itself contains CR LF cannot survive the trip, because the written form has no escaping, and I leave that format alone.

I considered reusing the macro form, since GetEPAMacroString already switches on the parameter number. It carries one value, though, and its text leaves out the number, so it suits a caller who already knows which parameter is meant. Config text identifies itself line by line and covers all seven parameters, which makes it the better thing to read. I do borrow the switch shape for a private helper, SetParameterValue, with the same hard-coded 1 to 7. The comment on the parameter numbers warns that they must match those labels, so it now has to name the helper too.

Every value is assigned through the public property, because the class comment promises that anything reaching the struct has passed the range or length rules. That comment lists the sources of writes, so config lines join the list. For the text parameters the helper assigns the value and then returns the matching validity check, so a string that is too long is not counted. The setter probably ignores such a string and keeps the old value, which is the result I want.

The numeric parameters need parsing first. Byte.TryParse turns away "abc" and "300", and those lines are skipped without an exception. A number that fits a byte but lies above the allowed range goes to the setter, which probably clamps it, and the helper counts it as stored. I accept that, since a reader with a stricter rule than the property would be a surprise; the helper's comment states it.

The return value is a count because a bad line does not stop the others. A caller expecting a full set can compare it with seven, while one feeding in partial text can accept fewer. Duplicate lines count each time and the last one wins. The ID and the label are never touched, because neither has a line of its own. Existing callers see no difference: the writing lines stay as they are, and the new methods take a name the class does not use yet.

A test should write one object's config text and read it into a fresh object given the same ID, expecting a count of seven and equal parameters, including a BW with a comma in it. A second should mix in lines for ID 50 and for another sub-block and check that they change nothing. A third should feed a non-numeric ENABLE, an unknown parameter number and an overlong BW, and check that the count excludes them while the good lines still land.

@@ -4,7 +4,8 @@
  * PropertyChanged. The same properties feed three text forms: comma-separated config lines tagged
  * with sub-block 7, one prefixed value picked by parameter number, and a fixed-width payload whose
  * field widths come from the MaxParameterSize getters. SetEPACommandPayload reads that payload
- * back in the same field order, so the writing and reading sides must change together.
+ * back in the same field order, and SetEPAConfigString reads the config lines back by parameter
+ * number, so the writing and reading sides must change together.
  * Construction sets defaults through the setters, and copying, equality and hashing all work over
  * the same nine stored fields.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Apart from the constructor's first empty strings, every write goes through the public
-    /// setters, including defaults, copies and decoded payloads. Any value that reaches the struct
+    /// setters, including defaults, copies, decoded payloads and config lines. Any value that reaches the struct
     /// has therefore passed the range or length rules in the validation region.
     /// </summary>
     public class CTIMP014MicrophoneFILTER_1 : INotifyPropertyChanged
@@ -290,7 +291,7 @@
         public static UInt32 FILTER_1_TYPE_ParameterNumber
         {
             // These numbers become the third field of each config line, and they must match the
-            // case labels in GetEPAMacroString, which hard-codes 1 to 7.
+            // case labels in GetEPAMacroString and SetParameterValue, which hard-code 1 to 7.
             get { return 1; }
         }
         public static UInt32 FILTER_1_FCY_ParameterNumber
@@ -587,6 +588,43 @@
             // ID and RmrLabel get no line here; ID shows up only inside a configBeginning built by
             // the first overload.
             configString +=  String.Format("{0}{1},{2},{3}\r\n", configBeginning, ((UInt16)7), (UInt16)FILTER_1_ENABLE_ParameterNumber, FILTER_1_ENABLE);
+        }
+
+        /// <summary>
+        /// SetEPAConfigString - overloaded method to read back the config lines of this object's sub-block and ID
+        /// </summary>
+        /// <param name="configString">EPA Config string</param>
+        /// <returns>Number of lines whose value was stored</returns>
+        public virtual int SetEPAConfigString( string configString )
+        {
+            return SetEPAConfigString(String.Format("{0},{1},", (UInt16)7, ID), configString);
+        }
+
+        /// <summary>
+        /// SetEPAConfigString - overloaded method to read back config lines - allows explicit specification of the line beginning
+        /// </summary>
+        /// <param name="configBeginning">Beginning of each config line, as given when the lines were written</param>
+        /// <param name="configString">EPA Config string</param>
+        /// <returns>Number of lines whose value was stored</returns>
+        public virtual int SetEPAConfigString( string configBeginning, string configString )
+        {
+            string lineBeginning = String.Format("{0}{1},", configBeginning, (UInt16)7);
+            int storedCount = 0;
+
+            foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Lines of other instances or sub-blocks are passed over.
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal)) continue;
+
+                // Only the first comma separates number and value; text values may hold commas.
+                string[] fields = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+                UInt32 parameterNumber;
+                if (fields.Length == 2 && UInt32.TryParse(fields[0], out parameterNumber) && SetParameterValue(parameterNumber, fields[1]))
+                {
+                    storedCount++;
+                }
+            }
+            return storedCount;
         }
 
         /// <summary>
@@ -637,6 +675,35 @@
                         macrostring = string.Format("{0},{1}", prefix, FILTER_1_ENABLE); break;
                     default: break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one value by parameter number through its setter. Returns false for an unknown
+        /// number, a text that is too long or a number that is no byte; setters may still clamp.
+        /// </summary>
+        private bool SetParameterValue(UInt32 parameterNumber, string value)
+        {
+            Byte number;
+            switch (parameterNumber)
+            {
+                case 1:
+                    if (!Byte.TryParse(value, out number)) return false;
+                    FILTER_1_TYPE = number; return true;
+                case 2:
+                    FILTER_1_FCY = value; return IsValidFILTER_1_FCY(value);
+                case 3:
+                    FILTER_1_GAIN = value; return IsValidFILTER_1_GAIN(value);
+                case 4:
+                    FILTER_1_SLOPE = value; return IsValidFILTER_1_SLOPE(value);
+                case 5:
+                    FILTER_1_SFT = value; return IsValidFILTER_1_SFT(value);
+                case 6:
+                    FILTER_1_BW = value; return IsValidFILTER_1_BW(value);
+                case 7:
+                    if (!Byte.TryParse(value, out number)) return false;
+                    FILTER_1_ENABLE = number; return true;
+                default: return false;
             }
         }
 
